When a support report is collected while the diagnostic writer is still behind, Capture waits two seconds, marks the flush as incomplete, and then reads only what is already on disk. Records that were appended before the report but not yet written are left out, even though the log still holds them in memory. The in-memory copy is only used when reading fails or a write has failed. The newest events are usually the ones a support case needs. The report should include those queued records for the selected day, without duplicating anything already in the file, and should say how many were added.

Capture starts with Flush(2000), which waits on the idle event. It then takes ioGate with a bounded wait and reads the tail of the day file and the key-event file. In-memory records are added only when source ends up as memory_fallback or writeFailures is above zero. In every other case the recent section holds only what the day file contained when it was read. The header reports daily_log_flush_complete, but when that is false the report just lacks the records the worker has not reached, although all of them but at most one in flight sit in pending.

The cause is that nothing in Capture looks at pending. Each record passed to Append is enqueued into both recent and pending, so the text exists. There are two kinds of unwritten record. Some are still in pending. One may already be dequeued by WriteLoop and waiting for ioGate. The second case matters because Capture holds ioGate while it reads. The worker may have taken an entry out of pending under gate and then blocked on lock (ioGate). That entry is then in neither pending nor the file.

A tempting shortcut is to reuse the memory fallback branch whenever complete is false. That would append all of recent, which is capped at MemoryBytes and overlaps almost entirely with the file tail. The section would repeat events that are already in the report and could crowd out persisted ones under the final cap. I want only the records that are missing from the files. The moment to take that snapshot is while Capture still holds ioGate, right after both reads. While ioGate is held the worker cannot complete a write. So the in-flight entry plus whatever is in pending is exactly the set of records absent from what was just read.

To know the in-flight entry, I track it in a new field, inFlight, guarded by gate. WriteLoop sets it in the same locked block where it dequeues, so it becomes null when pending is empty. It has to be cleared before ioGate is released. Otherwise there is a gap: the worker releases ioGate after writing, Capture acquires ioGate and reads the file that now contains the entry, then sees inFlight still set and counts the entry twice. So the write becomes a nested try with a finally that clears inFlight under gate while still inside lock (ioGate). This also runs when WriteEntry throws. A failed entry is covered by the writeFailures path, which already appends all of recent.

Lock order needs checking. The new WriteLoop code takes gate inside ioGate, and Capture also takes gate inside ioGate. The top of WriteLoop and Append take gate alone, and the catch in WriteLoop takes gate only after lock (ioGate) has been left. So the order is always ioGate then gate, and nothing inverts it.

In Capture, the snapshot filters on At.Date == at.Date, the same filter the memory fallback uses, and it appends Text in queue order: the in-flight entry first, then pending. The records go into a new section after the persisted tail. I only add that section when the memory fallback is not used. When the fallback is used, recent already holds the queued records that fit within MemoryBytes, so adding them again would duplicate them. In that branch I reset the count to zero. If ioGate cannot be taken or a read throws before the snapshot, the count stays zero and the fallback covers the gap.

The header gains daily_log_unwritten_events_appended, placed next to daily_log_flush_complete, with the number of records placed in the new section. It is a process-local figure like the other counters. The section goes at the very end of activeDayText, and the final cap keeps the newest bytes with TailUtf8. So the queued records are the last thing to be cut. The count is taken before that cap. In the rare case where the queued records alone exceed maximumBytes / 3, daily_log_recent_section_truncated also becomes true, so a reader can tell. The comment at the top of the file describes when in-memory records are used, and it has to mention this case too.

Here is an example with the default budget. The worker is behind on slow writes, and for the selected day one entry is in flight waiting for ioGate and two are still pending. Today Capture returns flush_complete false and a recent section that ends at the last persisted line, and those three records appear nowhere. With the change, the recent section ends with the not-yet-written note followed by those three lines, and the header reads daily_log_unwritten_events_appended: 3. As a second example, take a capture at 00:00:01 while pending holds only entries stamped late the previous evening. They fail the date filter, so no section is added and the count is 0, which matches how the fallback treats other days.

Callers are unaffected in signature. MainForm passes 448 * 1024 to Capture, and the result still flows through LimitReport, which caps the size. The existing test calls Flush(5000), asserts it returns true, and then captures. With an empty queue and no in-flight entry, its report gains only the header line with value 0.

A new test should hold ioGate-level contention artificially or use a directory delegate that blocks, append a few records, capture while the worker is stalled, and assert that each queued line appears once, after the persisted lines, with the matching count. Another case should show that records in pending dated on another day are neither listed nor counted. A third should show that after a write failure the count is 0 and the records come only through the memory fallback section.

@@ -6,7 +6,8 @@
  * day changes, appends to the day file, and copies matching events, with up to two lines of
  * context on each side, into a separate key-event file. Capture waits briefly for the queue to
  * drain, reads both files under ioGate, and adds the in-memory records when reading fails or
- * writes have failed.
+ * writes have failed; otherwise it appends only the records still queued or in flight for the
+ * selected day, which are not in the files it just read.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
         private DateTime lastCriticalAt;
         private string lastError = "none";
         private bool stopping;
+        /// <summary>
+        /// The entry the worker has dequeued but not finished writing. It is guarded by gate and
+        /// cleared while ioGate is still held, so Capture can treat it as unwritten while it holds
+        /// ioGate.
+        /// </summary>
+        private Entry inFlight;
 
         internal DailyDiagnosticLog(
             Func<string> directory,
@@ -209,10 +216,13 @@
                 lock (gate)
                 {
                     entry = pending.Count == 0 ? null : pending.Dequeue();
+                    inFlight = entry;
                     if (entry == null) { idle.Set(); if (stopping) break; }
                 }
                 if (entry == null) { wake.WaitOne(); continue; }
-                try { lock (ioGate) WriteEntry(entry); }
+                // inFlight is cleared before ioGate is released, so Capture never counts an entry
+                // that is already in the file as unwritten. The lock order is always ioGate, then gate.
+                try { lock (ioGate) { try { WriteEntry(entry); } finally { lock (gate) inFlight = null; } } }
                 catch (Exception ex) { Interlocked.Increment(ref writeFailures); lock (gate) lastError = ex.GetType().Name; }
             }
         }
@@ -356,6 +366,7 @@
             bool complete = Flush(2000);
             string activeDayText = ""; string source = "daily_file"; bool tailShortened = false, criticalShortened = false;
             string criticalContext = "", error; bool truncated, capacityTruncated = false;
+            StringBuilder unwritten = new StringBuilder(); int unwrittenCount = 0;
             lock (gate) error = lastError;
             try
             {
@@ -379,6 +390,13 @@
                         criticalContext = criticalShortened ? ReadHead(criticalFile, criticalBudget / 2) + "\r\ncritical_context_upload_truncated: true (middle omitted)\r\n" + ReadTail(criticalFile, criticalBudget / 2, out criticalShortened) : File.ReadAllText(criticalFile, Utf8);
                         capacityTruncated |= ReadHead(criticalFile, 1024).Contains("daily_log_truncated: true");
                     }
+                    // While ioGate is held the worker cannot finish a write, so the in-flight entry
+                    // and pending are exactly the records missing from the files just read.
+                    lock (gate)
+                    {
+                        if (inFlight != null && inFlight.At.Date == at.Date) { unwritten.Append(inFlight.Text); unwrittenCount++; }
+                        foreach (Entry item in pending) if (item.At.Date == at.Date) { unwritten.Append(item.Text); unwrittenCount++; }
+                    }
                 }
                 finally { Monitor.Exit(ioGate); }
             }
@@ -390,6 +408,14 @@
                 StringBuilder evidence = new StringBuilder(); lock (gate) foreach (Entry item in recent) if (item.At.Date == at.Date) evidence.Append(item.Text);
                 if (source != "memory_fallback") activeDayText += "\r\n---- MEMORY FALLBACK (may overlap persisted events after write failure) ----\r\n";
                 activeDayText += evidence.ToString();
+                // recent already holds every queued record, so they are not listed a second time.
+                unwrittenCount = 0;
+            }
+            else if (unwritten.Length > 0)
+            {
+                // Records still queued when the files were read are not in them yet, so they follow
+                // the persisted tail without overlapping it.
+                activeDayText += "\r\n---- NOT YET WRITTEN (queued when the report was collected) ----\r\n" + unwritten.ToString();
             }
             // A final cap keeps the newest bytes of the recent section.
             truncated = Utf8.GetByteCount(activeDayText) > maximumBytes / 3; if (truncated) activeDayText = TailUtf8(activeDayText, maximumBytes / 3);
@@ -397,7 +423,9 @@
             return "daily_log_date: " + at.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\r\ndaily_log_timezone: local " + at.ToString("zzz", CultureInfo.InvariantCulture)
                  + "\r\ndaily_log_scope: " + source + " (retained events for selected date; all process sessions)"
                  + "\r\ndaily_log_collection_at: " + at.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture)
-                 + "\r\ndaily_log_flush_complete: " + complete.ToString().ToLowerInvariant() + "\r\ndaily_log_recent_section_truncated: " + (tailShortened || truncated).ToString().ToLowerInvariant()
+                 + "\r\ndaily_log_flush_complete: " + complete.ToString().ToLowerInvariant()
+                 + "\r\ndaily_log_unwritten_events_appended: " + unwrittenCount.ToString(CultureInfo.InvariantCulture)
+                 + "\r\ndaily_log_recent_section_truncated: " + (tailShortened || truncated).ToString().ToLowerInvariant()
                  + "\r\ndaily_log_key_context_truncated: " + criticalShortened.ToString().ToLowerInvariant()
                  + "\r\ndaily_log_capacity_truncated: " + capacityTruncated.ToString().ToLowerInvariant()
                  + "\r\ndaily_log_pending_dropped_this_process: " + Interlocked.Read(ref pendingDropped) + "\r\ndaily_log_write_failures_this_process: " + Interlocked.Read(ref writeFailures)
